A report request may be created without a description, and its settings then have no text ready to show for it. Let the settings supply a readable name that uses the factory name when the description is missing or blank. The description itself must still come back as passed.

The constructor accepts a null description on purpose: its comment says the key and the factory name are mandatory, while the service provider and the description are not. ReportDescription then returns whatever was stored, including null. Anyone who wants to label a request has to notice that case and choose a substitute. I know that the report generator service builds its profiling message as "Заявка: " plus settings.ReportDescription, so a request without a description leaves nothing after the prefix there.

I want the fallback to live in the settings, since they hold both values. The factory name is the natural substitute because the constructor treats it as mandatory and tests it with string.IsNullOrEmpty. The report key is also mandatory, but I don't know that its text form reads well, so I leave it out. Putting the fallback inside ReportDescription would be shorter, but callers could no longer tell that no description was given, and existing messages would change. A separate read-only property, DisplayName, avoids both problems. The service's profiling message therefore stays as it is until that code chooses to use the new property.

With factory name "InvoiceFactory" and a null description, ReportDescription returns null today and nothing better is offered. Afterwards it still returns null, while DisplayName returns "InvoiceFactory". With the description "Счет за май", both properties return "Счет за май".

I treat an empty or whitespace-only description as missing too, because as a label it is just as useless as null. A description with real text is returned untouched, without trimming. A factory name made only of spaces passes the IsNullOrEmpty check and would come through as a blank label, but such a name is probably never registered. A test should pin null, empty, blank and ordinary descriptions for DisplayName, and confirm that ReportDescription returns the original value in each case. The comments on the constructor and on ReportDescription should point to the fallback so that callers find it.

@@ -25,7 +25,8 @@
         public ReportRequestSettings(IServiceProvider serviceProvider, ReportKey reportKey, string factoryName, string description)
         {
             // The key and the factory name are mandatory; the service provider and the description
-            // may be null.
+            // may be null. The description is stored as passed; DisplayName covers the case when
+            // it is missing.
             if (reportKey == null)
                 throw new ArgumentNullException( "reportKey" );
             if (string.IsNullOrEmpty( factoryName ))
@@ -56,11 +57,26 @@
         }
 
         /// <summary>
-        /// Описание отчета
+        /// Описание отчета в том виде, в котором оно передано, может быть null.
+        /// Для показа пользователю см. <see cref="DisplayName"/>
         /// </summary>
         public string ReportDescription
         {
             get { return reportDescription; }
+        }
+
+        /// <summary>
+        /// Название отчета для показа: описание, а если оно не задано или состоит
+        /// из одних пробелов - имя фабрики
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace( reportDescription )
+                    ? factoryName
+                    : reportDescription;
+            }
         }
 
         /// <summary>
